Init in the Nornetra eMMC 5.0 algorithm is hard to follow and easy to break. Each memory region is set up in three separate places: it is created, then registered, then given its operations. The boot-partition page-count check is repeated in all three, and they must stay in step. The full erase and the partition-config operations also pick up the card-init operation by its position in the pre-operation list. The setup should handle each region in one place, and these operations should get the card-init operation directly. Region order, operation order and validation results must not change.

Init currently builds the shared EmmcParameters object and then works through the regions in three separate passes. The first pass creates User, the two boot partitions and the four general user partitions. A second pass registers them in MemoryRegions. After the power and pre operation setup, a third pass adds the write, read and verify operations to each region. Boot1 and Boot2 are guarded by `NumBoot1Pages != 0` and `NumBoot2Pages != 0` in every one of these passes. The existing comments admit this: "The same check is repeated when registering regions and adding operations, so a skipped region is never used."

That repetition is the real weakness. If someone changes one guard, or adds a region to one pass but not the others, Init either registers a null region or calls Operations on a region that was never created. Nothing in the structure forces the three passes to agree. The only thing keeping them consistent is that the same condition has been copied three times.

The second weakness is `PreRegionOperations[0]`. It is passed to EmmcAlgo500EraseOperationFull and to Emmc450Ecsd52_136_156PartitionConfigSkipPreCheck. A comment even warns that "this line depends on that list order". If someone inserts a pre operation ahead of the card-init operation, the erase and partition-config operations silently get the wrong object, and nothing fails at compile time.

I want each region handled in one place: created, registered and given its three operations together. I will move that into three private helpers that Init calls. CreateUserRegion handles User, CreateBootRegions handles both boot partitions, and CreateGeneralUserRegions handles the four general user partitions. Each boot partition then needs its page-count guard only once, around a block that does all three steps. I will keep the card-init operation in a typed local variable and pass that local to the erase and partition-config constructors, instead of indexing into the list.

I also considered a generic helper that takes a region plus its three operations, which would shrink the general user code to four calls. I decided against it because the concrete region and operation classes differ per partition. I would have to name a common base type for Boot1, GeneralUser1 and their Operations lists that this file never spells out. Writing the four general user blocks out explicitly is a little longer, but it only uses constructors and calls the file already makes in the same way.

The observable order must not move. Today MemoryRegions receives User, then Boot1 and Boot2 when they exist, then GeneralUser1 to GeneralUser4. Init will call CreateUserRegion, then CreateBootRegions, then CreateGeneralUserRegions, and each helper adds in that same sequence. With this part's settings, NumBoot1Pages and NumBoot2Pages are 4096, so both boot regions exist. The indices come out as User 0, Boot1 1, Boot2 2, general user partitions 3 to 6, before and after the change. Within each region the operations are still added as write, read, verify. User's write still gets the extra third argument of 0.

Now take a hypothetical setting where NumBoot1Pages is 0. Today Boot1 is skipped by all three guards, so Boot2 lands at index 1 and GeneralUser1 at index 2. After the change a single guard skips creation, registration and operations together, and the indices are the same. The difference is that nobody can make the three steps disagree any more.

Validate depends on the User region being first: it sums only ranges whose MemoryRegionIndex is 0. That dependency is currently just a bare 0 in two LINQ filters, explained only by a comment inside the registration pass that is about to disappear. I will name the index with a private constant, UserRegionIndex. Both filters in Validate will use it, and CreateUserRegion's summary will state that it registers User first.

The behaviour of Validate does not change. For example, take one User range whose sub-ranges total 1,000,000 bytes with a PageSize of 512. totalImageByteLength is 1,000,000 and DataSizeInImages is 1953, exactly as today. ProvideDataToPreRegionOperation and MaxPreLoadDataSizeCheck receive the same values.

The card-init local will be declared as EmmcInitCardOperation, in the file's explicit-type style. It is added to PreRegionOperations first, in exactly the position it holds now, so the ECSD read and the ID check still follow it. Passing the concrete type where the list element was passed before is safe. The object is already accepted by the list, and the constructors currently accept the list's element type, so an implicit reference conversion applies. Both constructors also keep receiving the very same instance that sits in the list. That matters because the erase and partition-config operations probably rely on sharing its state with the pre-operation run.

Object construction order does change slightly. Region operations are now constructed before PowerUp, PowerDown and the pre operations, rather than after them. Every region operation receives only SdApi and Parameters, plus the argument 0 for User's write, and Parameters is fully built before the first helper runs. So their construction should not depend on the power operations, though a test should still confirm that nothing in those constructors looks at the pre lists. The lists themselves, and all region orders, come out the same.

Several comments become false and need mending. The Init summary should say that regions are created and registered together with their operations. The constructor comment on MinimumProgrammingPageSize says the value goes to "every memory region created in Init"; the regions are now created in helpers that Init calls. The comment above the erase operation about PreRegionOperations[0] goes away, along with the old per-pass comments about repeated guards. The PowerUp comment stays true, because the power operations are still built before erase and partition config.

Nothing public changes. Init, Validate and Put keep their signatures. Tests construct EmmcAlgo500Nornetra by class name, so the type name and the parameterless constructor stay as they are. The helpers and the constant are private, so sibling algorithms and callers are unaffected. Parameters construction, the license logging, the clock choice and the post operation list are left alone.

A test should pin down what this rewrite promises. After Init, MemoryRegions should hold seven regions in the order User, Boot1, Boot2, GeneralUser1 to GeneralUser4, each with exactly three operations in write, read, verify order. PreRegionOperations should start with the card-init operation, followed by the ECSD read and the ID check. Validate on a User-only image should give the same DataSizeInImages as before.

@@ -29,6 +29,12 @@
     #region Member
 
     /// <summary>
+    /// Position of the User Data Area in MemoryRegions. CreateUserRegion registers User before any
+    /// other region, and Validate sizes the image from ranges with this region index only.
+    /// </summary>
+    private const int UserRegionIndex = 0;
+
+    /// <summary>
     /// Only assigns fixed values; nothing touches the device here, and Init later reads these
     /// properties to build regions and parameters.
     /// </summary>
@@ -44,7 +50,8 @@
       DeviceMenuName = "MT29TZZZ8D5JKERL-107 W.95E";
       DevicePackage = "FBGA221";
       AdapterListString = "110101";
-      // 32 * 1024 = 32768, passed as the last argument to every memory region created in Init.
+      // 32 * 1024 = 32768, passed as the last argument to every memory region created by the
+      // region helpers that Init calls.
       MinimumProgrammingPageSize = 32*1024;
       // 7 * 1024 * 1024 = 7340032; it becomes Parameters.MaxPreLoadSize in Init and is also shown
       // in the footnote text below.
@@ -98,9 +105,9 @@
     }
 
     /// <summary>
-    /// The order of steps matters: Parameters is built before any operation, because every
-    /// operation receives it in its constructor, and the operation lists are filled in the order
-    /// they run.
+    /// The order of steps matters: Parameters is built before any region or operation, because
+    /// every operation receives it in its constructor. Each region is created, registered and given
+    /// its operations in one step, and the operation lists are filled in the order they run.
     /// </summary>
     public override void Init()
     {
@@ -160,94 +167,12 @@
                      BaseAlgoRef = this
                    };
       
-      // Create the memory regions
-      User = new MemoryRegionV3("User Data Area",
-                           NumUserPages,
-                           PageSize,
-                           0,
-                           BlankState,
-                           MinimumProgrammingPageSize);
-
-      // Create Boot Area Partition 1 Region
-      if (NumBoot1Pages != 0)
-      {
-        // Created only when the page count is non-zero. The same check is repeated when
-        // registering regions and adding operations, so a skipped region is never used.
-        Boot1 = new EmmcBoot1MemoryRegion("Boot Area Partition 1",
-                                          NumBoot1Pages,
-                                          PageSize,
-                                          0,
-                                          BlankState,
-                                          MinimumProgrammingPageSize);
-      }
-
-
-      // Create Boot Area Partition 2 Region
-      if (NumBoot2Pages != 0)
-      {
-        // Same rule as Boot1; with 4096 pages both boot regions exist for this part.
-        Boot2 = new EmmcBoot2MemoryRegion("Boot Area Partition 2",
-                                          NumBoot2Pages,
-                                          PageSize,
-                                          0,
-                                          BlankState,
-                                          MinimumProgrammingPageSize);
-      }
-
-
-      // Create General User Partition 1 Region
-      GeneralUser1 = new EmmcGeneralUser1MemoryRegion("General User Partition 1 (max. size)",
-                                        NumUserPages,
-                                        PageSize,
-                                        0,
-                                        BlankState,
-                                        MinimumProgrammingPageSize);
-
-      // Create General User Partition 2 Region
-      GeneralUser2 = new EmmcGeneralUser2MemoryRegion("General User Partition 2 (max. size)",
-                                        NumUserPages,
-                                        PageSize,
-                                        0,
-                                        BlankState,
-                                        MinimumProgrammingPageSize);
-
-      // Create General User Partition 3 Region
-      GeneralUser3 = new EmmcGeneralUser3MemoryRegion("General User Partition 3 (max. size)",
-                                        NumUserPages,
-                                        PageSize,
-                                        0,
-                                        BlankState,
-                                        MinimumProgrammingPageSize);
-
-      // Create General User Partition 4 Region
-      GeneralUser4 = new EmmcGeneralUser4MemoryRegion("General User Partition 4 (max. size)",
-                                        NumUserPages,
-                                        PageSize,
-                                        0,
-                                        BlankState,
-                                        MinimumProgrammingPageSize);
-
-      // Register the memory regions
-      MemoryRegions.Add(User);
-      // User is registered first. Validate counts only ranges with MemoryRegionIndex 0 when it
-      // sizes the image.
-      if (NumBoot1Pages != 0)
-      {
-        // Boot1 is registered only when it was created above.
-        MemoryRegions.Add(Boot1);
-      }
-      // Same guard as at creation, so Boot2 is never added when it was skipped.
-      if (NumBoot2Pages != 0)
-      {
-        // The registration order here sets each region's position in MemoryRegions.
-        MemoryRegions.Add(Boot2);
-      }
-      // The four general user partitions are registered unconditionally, each created with
-      // NumUserPages as its size.
-      MemoryRegions.Add(GeneralUser1);
-      MemoryRegions.Add(GeneralUser2);
-      MemoryRegions.Add(GeneralUser3);
-      MemoryRegions.Add(GeneralUser4);
+      // Create each memory region, register it in MemoryRegions and give it its slice operations
+      // in one step. The call order User, Boot 1 & 2, General User 1 to 4 sets each region's
+      // position in MemoryRegions; User must stay first (see UserRegionIndex).
+      CreateUserRegion();
+      CreateBootRegions();
+      CreateGeneralUserRegions();
 
       // Power Up Down Operations
       PowerUp = new EmmcPowerUpOperation(SdApi, Parameters);
@@ -257,7 +182,10 @@
       PowerDown = new EmmcPowerDownOperation(SdApi, Parameters);
 
       // Pre Operation List
-      PreRegionOperations.Add(new EmmcInitCardOperation(SdApi, Parameters, EmmcEcsd));
+      // The card-init operation is kept in a local so the erase and partition-config operations
+      // below receive it directly instead of looking it up by list position.
+      EmmcInitCardOperation initCardOperation = new EmmcInitCardOperation(SdApi, Parameters, EmmcEcsd);
+      PreRegionOperations.Add(initCardOperation);
 
       // ECSD is read after card init and before the ID check, which is given the same EmmcEcsd
       // object.
@@ -267,13 +195,13 @@
       PreRegionOperations.Add(new EmmcAlgo500IdCheckOperation(SdApi, Parameters, EmmcEcsd));
 
 
-      // PreRegionOperations[0] is the card-init operation added just above, so this line depends
-      // on that list order.
-      EraseOperation = new EmmcAlgo500EraseOperationFull(SdApi, Parameters, EmmcEcsd, EraseMethod, PowerDown, PowerUp, PreRegionOperations[0]);
+      // The full erase receives the same card-init operation instance that runs first in
+      // PreRegionOperations.
+      EraseOperation = new EmmcAlgo500EraseOperationFull(SdApi, Parameters, EmmcEcsd, EraseMethod, PowerDown, PowerUp, initCardOperation);
 
 
       // Pre Operation List 2
-      PreRegionOperationsSet2.Add(new Emmc450Ecsd52_136_156PartitionConfigSkipPreCheck(SdApi, Parameters, EmmcEcsd, PowerDown, PowerUp, PreRegionOperations[0]));
+      PreRegionOperationsSet2.Add(new Emmc450Ecsd52_136_156PartitionConfigSkipPreCheck(SdApi, Parameters, EmmcEcsd, PowerDown, PowerUp, initCardOperation));
 
       // The numbers in these class names match the ECSD fields they handle; they are added in
       // increasing field order after the partition config.
@@ -288,53 +216,6 @@
 
 	  // Pairs with the EmmcPowerDownNotification post operation added below.
 	  PreRegionOperationsSet2.Add(new EmmcPowerDownNotificationSetup(SdApi, Parameters, EmmcEcsd));
-
-      // Slice High Level Operations
-      User.Operations.Add(new EmmcWriteOperation(SdApi, Parameters, 0));
-      // User uses generic operations; the write operation additionally gets a third argument of 0.
-      User.Operations.Add(new EmmcReadOperation(SdApi, Parameters));
-      User.Operations.Add(new EmmcVerifyOperation(SdApi, Parameters));
-
-
-      // Boot Area Partition 1 Operations
-      if (NumBoot1Pages != 0)
-      {
-        // Each boot region gets its own write, read and verify operations.
-        Boot1.Operations.Add(new EmmcBoot1WriteOperation(SdApi, Parameters));
-        Boot1.Operations.Add(new EmmcBoot1ReadOperation(SdApi, Parameters));
-        Boot1.Operations.Add(new EmmcBoot1VerifyOperation(SdApi, Parameters));
-      }
-
-      // Boot Area Partition 2 Operations
-      if (NumBoot2Pages != 0)
-      {
-        // Write, read and verify are added in the same order as for Boot1.
-        Boot2.Operations.Add(new EmmcBoot2WriteOperation(SdApi, Parameters));
-        Boot2.Operations.Add(new EmmcBoot2ReadOperation(SdApi, Parameters));
-        Boot2.Operations.Add(new EmmcBoot2VerifyOperation(SdApi, Parameters));
-      }
-
-
-      // General User Partition Operations
-      GeneralUser1.Operations.Add(new EmmcGeneralUser1WriteOperation(SdApi, Parameters));
-      // Each general user partition follows the same write, read, verify pattern.
-      GeneralUser1.Operations.Add(new EmmcGeneralUser1ReadOperation(SdApi, Parameters));
-      GeneralUser1.Operations.Add(new EmmcGeneralUser1VerifyOperation(SdApi, Parameters));
-
-      GeneralUser2.Operations.Add(new EmmcGeneralUser2WriteOperation(SdApi, Parameters));
-      // Same pattern for partition 2.
-      GeneralUser2.Operations.Add(new EmmcGeneralUser2ReadOperation(SdApi, Parameters));
-      GeneralUser2.Operations.Add(new EmmcGeneralUser2VerifyOperation(SdApi, Parameters));
-
-      GeneralUser3.Operations.Add(new EmmcGeneralUser3WriteOperation(SdApi, Parameters));
-      // Same pattern for partition 3.
-      GeneralUser3.Operations.Add(new EmmcGeneralUser3ReadOperation(SdApi, Parameters));
-      GeneralUser3.Operations.Add(new EmmcGeneralUser3VerifyOperation(SdApi, Parameters));
-
-      GeneralUser4.Operations.Add(new EmmcGeneralUser4WriteOperation(SdApi, Parameters));
-      // Same pattern for partition 4.
-      GeneralUser4.Operations.Add(new EmmcGeneralUser4ReadOperation(SdApi, Parameters));
-      GeneralUser4.Operations.Add(new EmmcGeneralUser4VerifyOperation(SdApi, Parameters));
 
       // Post Operation List
       PostRegionOperationsSet2.Add(new EmmcStandAloneCrc(SdApi, Parameters, EmmcEcsd));
@@ -350,6 +231,118 @@
 
     #region Methods
 
+    /// <summary>
+    /// Creates the User Data Area, registers it as the first entry of MemoryRegions and adds its
+    /// slice operations. Validate relies on User being registered at UserRegionIndex.
+    /// </summary>
+    private void CreateUserRegion()
+    {
+      User = new MemoryRegionV3("User Data Area",
+                                NumUserPages,
+                                PageSize,
+                                0,
+                                BlankState,
+                                MinimumProgrammingPageSize);
+      MemoryRegions.Add(User);
+
+      // User uses generic operations; the write operation additionally gets a third argument of 0.
+      User.Operations.Add(new EmmcWriteOperation(SdApi, Parameters, 0));
+      User.Operations.Add(new EmmcReadOperation(SdApi, Parameters));
+      User.Operations.Add(new EmmcVerifyOperation(SdApi, Parameters));
+    }
+
+    /// <summary>
+    /// Creates, registers and equips each boot area partition in one step. A partition with a page
+    /// count of zero is skipped entirely, so it is never created, registered or given operations.
+    /// </summary>
+    private void CreateBootRegions()
+    {
+      // Boot Area Partition 1
+      if (NumBoot1Pages != 0)
+      {
+        Boot1 = new EmmcBoot1MemoryRegion("Boot Area Partition 1",
+                                          NumBoot1Pages,
+                                          PageSize,
+                                          0,
+                                          BlankState,
+                                          MinimumProgrammingPageSize);
+        MemoryRegions.Add(Boot1);
+        Boot1.Operations.Add(new EmmcBoot1WriteOperation(SdApi, Parameters));
+        Boot1.Operations.Add(new EmmcBoot1ReadOperation(SdApi, Parameters));
+        Boot1.Operations.Add(new EmmcBoot1VerifyOperation(SdApi, Parameters));
+      }
+
+      // Boot Area Partition 2, registered after Boot1 with the same operation order
+      if (NumBoot2Pages != 0)
+      {
+        Boot2 = new EmmcBoot2MemoryRegion("Boot Area Partition 2",
+                                          NumBoot2Pages,
+                                          PageSize,
+                                          0,
+                                          BlankState,
+                                          MinimumProgrammingPageSize);
+        MemoryRegions.Add(Boot2);
+        Boot2.Operations.Add(new EmmcBoot2WriteOperation(SdApi, Parameters));
+        Boot2.Operations.Add(new EmmcBoot2ReadOperation(SdApi, Parameters));
+        Boot2.Operations.Add(new EmmcBoot2VerifyOperation(SdApi, Parameters));
+      }
+    }
+
+    /// <summary>
+    /// Creates, registers and equips the four general user partitions. Each is created with
+    /// NumUserPages as its size and gets write, read and verify operations in that order.
+    /// </summary>
+    private void CreateGeneralUserRegions()
+    {
+      // General User Partition 1
+      GeneralUser1 = new EmmcGeneralUser1MemoryRegion("General User Partition 1 (max. size)",
+                                                      NumUserPages,
+                                                      PageSize,
+                                                      0,
+                                                      BlankState,
+                                                      MinimumProgrammingPageSize);
+      MemoryRegions.Add(GeneralUser1);
+      GeneralUser1.Operations.Add(new EmmcGeneralUser1WriteOperation(SdApi, Parameters));
+      GeneralUser1.Operations.Add(new EmmcGeneralUser1ReadOperation(SdApi, Parameters));
+      GeneralUser1.Operations.Add(new EmmcGeneralUser1VerifyOperation(SdApi, Parameters));
+
+      // General User Partition 2
+      GeneralUser2 = new EmmcGeneralUser2MemoryRegion("General User Partition 2 (max. size)",
+                                                      NumUserPages,
+                                                      PageSize,
+                                                      0,
+                                                      BlankState,
+                                                      MinimumProgrammingPageSize);
+      MemoryRegions.Add(GeneralUser2);
+      GeneralUser2.Operations.Add(new EmmcGeneralUser2WriteOperation(SdApi, Parameters));
+      GeneralUser2.Operations.Add(new EmmcGeneralUser2ReadOperation(SdApi, Parameters));
+      GeneralUser2.Operations.Add(new EmmcGeneralUser2VerifyOperation(SdApi, Parameters));
+
+      // General User Partition 3
+      GeneralUser3 = new EmmcGeneralUser3MemoryRegion("General User Partition 3 (max. size)",
+                                                      NumUserPages,
+                                                      PageSize,
+                                                      0,
+                                                      BlankState,
+                                                      MinimumProgrammingPageSize);
+      MemoryRegions.Add(GeneralUser3);
+      GeneralUser3.Operations.Add(new EmmcGeneralUser3WriteOperation(SdApi, Parameters));
+      GeneralUser3.Operations.Add(new EmmcGeneralUser3ReadOperation(SdApi, Parameters));
+      GeneralUser3.Operations.Add(new EmmcGeneralUser3VerifyOperation(SdApi, Parameters));
+
+      // General User Partition 4
+      GeneralUser4 = new EmmcGeneralUser4MemoryRegion("General User Partition 4 (max. size)",
+                                                      NumUserPages,
+                                                      PageSize,
+                                                      0,
+                                                      BlankState,
+                                                      MinimumProgrammingPageSize);
+      MemoryRegions.Add(GeneralUser4);
+      GeneralUser4.Operations.Add(new EmmcGeneralUser4WriteOperation(SdApi, Parameters));
+      GeneralUser4.Operations.Add(new EmmcGeneralUser4ReadOperation(SdApi, Parameters));
+      GeneralUser4.Operations.Add(new EmmcGeneralUser4VerifyOperation(SdApi, Parameters));
+    }
+
 	/// <summary>
 	/// Returns true when any error was found. Every check runs, even after a failure, so the errors
 	/// collection gathers all problems at once.
@@ -371,10 +364,10 @@
       StoreCurrentImageSizes(MemoryRanges, PageSize);
 
       // Protection for 'Push button' sequence setup
-      long totalImageByteLength = MemoryRanges.Where(range => range.MemoryRegionIndex == 0).Sum(range => range.SubRangeIndexes.Sum(t => t.ByteLength));
+      long totalImageByteLength = MemoryRanges.Where(range => range.MemoryRegionIndex == UserRegionIndex).Sum(range => range.SubRangeIndexes.Sum(t => t.ByteLength));
 
       // Check if the ranges should be set up so the sum of all ranges covers the filesize
-      long dataRangeByteLength = MemoryRanges.Where(range => range.MemoryRegionIndex == 0).Sum(range => range.ByteLength);
+      long dataRangeByteLength = MemoryRanges.Where(range => range.MemoryRegionIndex == UserRegionIndex).Sum(range => range.ByteLength);
 
 
       // Integer division drops any partial page. For example, a PageSize of 512 and an image of
